GetGamesByIdsAsync only returns games that happen to be in the current top games. Any other name in the list is dropped without a trace, so a caller asking for a perfectly valid but less popular game gets a shorter list and cannot tell why. We want names outside the top games to be found on Twitch as well, at the cost of extra requests for those names only. The order of the input, repeated names and case-insensitive matching must stay as they are. A name that cannot be found, or whose lookup fails, should still just be left out.

GetGamesByIdsAsync takes a list of names, awaits GetTopGames once, and for each name looks for an entry in that result whose Game.Name is equal without regard to letter case. If there is one, its Game goes into the output. If there is none, the loop moves on. The top list is therefore the only source of games the method has, although nothing about its signature tells a caller that.

The cause is simple: being absent from the top games is treated as if the game did not exist. A popularity list is a good shortcut for common names, but it cannot answer for the rest. The output also carries no hint of the loss, since it is a plain list that comes back shorter than the input. A caller would have to compare names to notice.

The class already talks to an endpoint that fits the need. FetchPageAsync sends a GET to the game search address and reads the "games" property as a list of GameInfo, which is exactly the type GetGamesByIdsAsync puts in its output. So I can look up a missing name there and add the hit directly, with no mapping between models.

I considered reading further pages of the top games until every name turns up. That costs an unknown number of requests for an obscure game, and a misspelt name would walk the whole list for nothing. A search needs one request per missing name, whatever its rank. I also considered dropping the top list and searching for everything, but then a list of ten popular names would cost ten requests where one is enough today.

So the order is: top games first, then search. When every name is among the top games, the number of requests made by this method stays at one, and so does the result. An empty input still makes that single GetTopGames request and returns an empty list, because the loop never runs.

Take an input of "Chess" and "Chess & Go" where only the first is in the top list. Under the present lines the output holds one game, and the second name vanishes at the null check. Under the new lines the first name is served as before, and the second triggers a search whose query string ends in "&query=Chess%20%26%20Go". If the response contains a game with that name, the output holds both games, in the order they were asked for.

That example also shows why the name has to be escaped. An unescaped ampersand would end the query value after "Chess " and turn the rest into another parameter. Uri.EscapeDataString handles the ampersand and the spaces. The query string is handed to ApiRequest ready made, as the other calls do it, and I still have to check that nothing further down escapes it a second time.

A search by name probably returns near matches too, so taking the first hit would be wrong: asking for "Chess & Go" could then yield some longer title. I keep only a hit whose name equals the requested one, with the same OrdinalIgnoreCase comparison that the top list uses. The rule for what counts as a match is then the same for both sources. The price is that an exact match beyond the first page of hits is missed, which I accept because a search for the full name should rank it high.

Repeated names need care. The present loop adds a game twice when its name is given twice, and that has to hold for searched games as well. Suppose the input is "Knots" and "KNOTS" and neither is in the top list. Today the output is empty. With the new lines the first name is searched for, the outcome is kept in a dictionary that ignores case, and the second name reads it from there. One search gives two entries in the output. A null outcome is kept too, so an unknown name does not cost a second request.

A null entry in the list is harmless today, because comparing a name with null is just false and the entry is skipped. It would not be harmless in the new path: a null dictionary key throws, and so does escaping null. I therefore skip null and blank names after the top list has been consulted and before any search. A blank name has nothing useful to search for anyway, and the result for both remains what it is now.

If a search fails, I follow the convention of the class: any status above 299 is logged as an error and gives null, and the name is left out. Failing the whole call would throw away games that were already found, which is worse than today. The "games" property may also come back as null when nothing matches, so the lookup uses a null-conditional call. I leave alone what happens when GetTopGames itself yields nothing, as that is a separate question.

The searches run one after another rather than in parallel. The class probably keeps some state about the request in progress, and I do not want to find out here whether SendAsync copes with overlapping calls. Lists of names are likely short. A caller with many obscure names will notice that the method takes longer, and that is the cost accepted in return for complete results.

Since two methods now address the search endpoint, I build the request in one private place that takes the name or null. FetchPageAsync passes null and keeps its present query string of limit and offset at 0, the same Accept type and the same Client-ID header. It ignores its int argument today and goes on doing so, because what that number should mean is not clear from the method. The comments that describe skipped names and the single request become false, so they change as well, along with the sentence about this method in the header.

Tests should pin down the request count as much as the result. With all names in the top list there is one request and no search. With one missing name there is one search, its name is escaped, and the found game sits in its input position. A search that returns only near matches adds nothing, and so does one answered with 404, while the other games survive. "Knots" with "KNOTS" gives one search and two entries, a null entry gives no search and no exception, and FetchPageAsync still sends no query parameter.

@@ -5,7 +5,9 @@
  * JSON into model objects. Failures are logged and returned as null rather than thrown. The
  * exception is the methods that return JsonModelResult: they pass the raw TwitchResult and a
  * property name on without checking. SearchAllAsync calls SearchAsync, which calls
- * RequestListAsync, and GetGamesByIdsAsync filters the result of GetTopGames. The poll methods
+ * RequestListAsync. GetGamesByIdsAsync takes games from the result of GetTopGames and searches by
+ * name for those it does not find there; FetchPageAsync uses the same search request without a
+ * name. The poll methods
  * send a "sha1=" token, and ParsePollAsync posts through its own HttpClient instead of SendAsync
  * and always clears pendingRequest.
  */
@@ -198,32 +200,66 @@
     public async Task<List<GameInfo>> GetGamesByIdsAsync(List<string> b)
     {
         List<GameInfo> result = new List<GameInfo>();
-        // One GetTopGames request serves every name in b. An empty b still makes that request and
-        // returns an empty list.
+        // One GetTopGames request serves every name that is among the top games. An empty b still
+        // makes that request and returns an empty list. Other names are searched for one at a time,
+        // and the outcome of each search is kept for the rest of this call.
+        Dictionary<string, GameInfo> searched = new Dictionary<string, GameInfo>(StringComparer.OrdinalIgnoreCase);
         List<Twitch.Common.Models.Api.Game> result2 = await GetTopGames();
         List<string> result3 = b;
         foreach (string item in result3)
         {
-            // A name missing from the top games is skipped. Names match regardless of letter case.
-            // The output keeps the order of b, and a name listed twice is added twice.
+            // The top games are consulted first. Names match regardless of letter case. The output
+            // keeps the order of b, and a name listed twice is added twice.
             Twitch.Common.Models.Api.Game game = result2.FirstOrDefault((Twitch.Common.Models.Api.Game g) => g.Game.Name.Equals(item, StringComparison.OrdinalIgnoreCase));
             if (game != null)
+            {
                 result.Add(game.Game);
+                continue;
+            }
+            // There is nothing to search for in a null or blank name, so it is skipped.
+            if (string.IsNullOrWhiteSpace(item))
+            {
+                continue;
+            }
+            // A search that fails or finds no such game is kept as null, so the same name is not
+            // searched for again.
+            GameInfo found;
+            if (!searched.TryGetValue(item, out found))
+            {
+                found = await FindGameByNameAsync(item);
+                searched[item] = found;
+            }
+            if (found != null)
+            {
+                result.Add(found);
+            }
         }
         return result;
     }
 
+    /// <summary>
+    /// Searches for the game named b and returns it, or null when the request fails or no game has
+    /// exactly that name, letter case aside.
+    /// </summary>
+    private async Task<GameInfo> FindGameByNameAsync(string b)
+    {
+        ApiRequest request = CreateGameSearchRequest(b);
+        TwitchResult result = await SendAsync(request);
+        if ((uint)result.StatusCode > 299u)
+        {
+            var msg = result.Msg;
+            Logger.Error($"HTTP request errored ({result.StatusCode}, {result.Message}) {msg}", Array.Empty<object>());
+            return null;
+        }
+        // The search may also return games with similar names, so only an equal name is accepted.
+        List<GameInfo> games = result.Msg.As<List<GameInfo>>("games");
+        return games?.FirstOrDefault((GameInfo g) => string.Equals(g.Name, b, StringComparison.OrdinalIgnoreCase));
+    }
+
     public async Task<LeaderboardResponse> FetchPageAsync(int b)
     {
-        string text = "https://api.twitch.tv/kraken/search/games";
-        string text2 = string.Empty;
-        text2 += $"?limit={TwitchResult.MAX_STREAMS_PER_REQUEST}";
-        text2 += $"&offset={0}";
-        RequestOptions options = default(RequestOptions);
-        options.Method = RequestMethod.Get;
-        options.AcceptTypes = new string[1] { "application/vnd.twitchtv.v5+json" };
-        options.Headers = new HeaderPair[1] { new HeaderPair("Client-ID", ClientId) };
-        ApiRequest request = new ApiRequest(text, text2, options);
+        // No name is given, so the query string holds only the limit and the offset.
+        ApiRequest request = CreateGameSearchRequest(null);
         TwitchResult intent = await SendAsync(request);
         // The status is not checked here. The TwitchResult and the "games" key go into a
         // JsonModelResult, which is returned as a LeaderboardResponse.
@@ -259,6 +295,27 @@
         ApiRequest request = new ApiRequest(text, text2, options);
         TwitchResult intent = await SendAsync(request);
         return new JsonModelResult<List<GameInfo>>(intent, "actions");
+    }
+
+    /// <summary>
+    /// Builds the request for the first page of the game search. When b is null, no name is sent.
+    /// </summary>
+    private ApiRequest CreateGameSearchRequest(string b)
+    {
+        string text = "https://api.twitch.tv/kraken/search/games";
+        string text2 = string.Empty;
+        text2 += $"?limit={TwitchResult.MAX_STREAMS_PER_REQUEST}";
+        text2 += $"&offset={0}";
+        if (b != null)
+        {
+            // Names can hold spaces and ampersands, e.g. "A & B" gives "&query=A%20%26%20B".
+            text2 += "&query=" + Uri.EscapeDataString(b);
+        }
+        RequestOptions options = default(RequestOptions);
+        options.Method = RequestMethod.Get;
+        options.AcceptTypes = new string[1] { "application/vnd.twitchtv.v5+json" };
+        options.Headers = new HeaderPair[1] { new HeaderPair("Client-ID", ClientId) };
+        return new ApiRequest(text, text2, options);
     }
 
     private async Task<LeaderboardResponse> ReadItemAsync(string b, int @as)
